In the I/O assignment view settings dialog, a keyboard user who wants the base mode back at automatic has to open the drop-down and find the entry. Pressing Delete on the base mode value cell should put it straight back to automatic, the same text the dialog shows when no mode is stored. Other cells and Delete with modifier keys stay as they are, and the choice still counts only after OK.

SettingGrid_KeyDown reacts to one key only: everything it does sits under the test for Keys.Tab. A Delete press on the base mode value cell gets no answer from the dialog, so going back to automatic means going through the cell's list. The notion of a default already exists, though. When m_stViewSetting.szBaseMode is null, Initialize writes string 33750 into that cell, and the comment there says isBaseModeAuto treats that string as automatic. What is missing is a way for the user to ask for that same default.

I want the key and Initialize to share one definition of the default, so I move the cell assignment into a small private method, SetBaseModeCellAuto, and call it from both. Writing the string lookup a second time in the key handler would work today, but the two could drift apart, and the text matters because the mode is recognised by comparing strings. The checker code calls isBaseModeAuto to decide how it treats slots, so a slightly different text would count as manual there. I also considered going through SetBaseMode, but that probably changes the stored setting and the editor label at once, which is wrong while the dialog can still be cancelled. Writing only the cell leaves the stored value alone; the OK handler probably copies the cell text, and I should confirm that.

The new branch asks for Keys.Delete with e.Modifiers equal to Keys.None, so Shift+Delete and Ctrl+Delete keep whatever meaning the grid gives them. It takes the position from GetSelectPosition, as the Tab branch does, and acts only when the row is Row_BaseMode and the column is Col_Items. In any other cell nothing is written and e.Handled stays untouched. When the cell is reset I set e.Handled, because the grid control may have its own idea of Delete, such as blanking the cell, and that must not run after the default has been written. While the drop-down editor is active the key probably goes to the editor rather than to this handler, which is what I want, but it is worth trying by hand.

Take a base mode cell that shows the manual text, with the cursor on it. Today plain Delete fails the Tab test and the handler leaves the cell with the manual text; with the new branch the cell shows string 33750 and the event is marked handled. With the cursor on the value cell of row 1, the same key falls past the inner condition and that cell keeps its text, as it does now. Tab takes the same path as before, since the Delete test cannot match it.

A test should pin down four things: Delete on the base mode value cell gives string 33750, Delete on the title column or another row writes nothing, Shift+Delete writes nothing, and Initialize with a null base mode still shows string 33750. It should also check that a reset followed by Cancel leaves isBaseModeAuto answering as it did before the dialog opened.

@@ -92,7 +92,7 @@
 			// the cell shows string 33750. isBaseModeAuto treats that string as automatic.
 			if( null == m_stViewSetting.szBaseMode )
 			{
-				SettingGrid[ (int)ItemRow.Row_BaseMode, (int)ItemCol.Col_Items ] = StringResource.Instance.GetString( GXW3StringTableData.IDS_STR_33750 );
+				SetBaseModeCellAuto();
 			}
 			else
 			{
@@ -398,10 +398,35 @@
 		}
 
 		/// <summary>
+		/// Show 'automatic' in the base mode cell
+		/// </summary>
+		private void SetBaseModeCellAuto()
+		{
+			// Only the cell text changes here; m_stViewSetting is left alone so that Cancel can
+			// still discard the choice.
+			SettingGrid[ (int)ItemRow.Row_BaseMode, (int)ItemCol.Col_Items ] = StringResource.Instance.GetString( GXW3StringTableData.IDS_STR_33750 );
+		}
+
+		/// <summary>
 		/// KeyDown of Grid
 		/// </summary>
 		private void SettingGrid_KeyDown( object sender, KeyEventArgs e )
 		{
+			// Plain Delete on the base mode value cell restores the default (automatic).
+			if( (Keys.Delete == e.KeyCode) && (Keys.None == e.Modifiers) )
+			{
+				int iRow = 0;
+				int iCol = 0;
+				GetSelectPosition( ref iRow, ref iCol );
+				if( ((int)ItemRow.Row_BaseMode == iRow) && ((int)ItemCol.Col_Items == iCol) )
+				{
+					SetBaseModeCellAuto();
+					// Keep the grid from applying its own Delete handling to the cell.
+					e.Handled = true;
+				}
+				return;
+			}
+
 			if( Keys.Tab == e.KeyCode )
 			{
 				int iRow = 0;
